Saving a transfer package is awkward and can fail silently. The save dialog suggests the library's own package path, so accepting the suggestion stores nothing and the user is not told. It also filters on text files although the package is a zip, and a failed copy escapes as an exception.

The dialog should be about zip packages and start in the user's documents folder with just the package's name. Choosing the package itself, or a place that cannot be written to, should be explained, and the user should then be able to pick again or cancel.

The present code builds one path, `filename`, and uses it both as the source of the copy and as the dialog's suggested target. Further down, a comparison of full paths skips the copy when the two are the same file. That guard is sound in itself, since copying a file onto itself would only fail, but together with the suggestion it makes the most natural action, pressing Save straight away, do nothing at all. The user sees the dialog close and has every reason to believe the package is stored.

Take a `LibraryLocation` of `C:\Lib\` and a document called `Sales.docx`. The package is `C:\Lib\pkg-Sales.zip`, and that whole string goes into `FileName`. If the user accepts it, `newPath` equals `filename`, the condition is false and `Process` ends without a word. With the new lines the dialog suggests only `pkg-Sales.zip` and opens in the documents folder, so accepting it gives a real copy there. If the user browses back to `C:\Lib` and picks the package anyway, a message says so and the dialog comes up again.

The rest of the dialog is set up for something else. Its first filter is `*.txt`, which hides existing zip packages from the listing, and a name typed without an extension probably ends up with the wrong one. The title speaks of selecting a folder while the dialog asks for a file. I make the first filter `*.zip`, set `DefaultExt` to match and word the title as saving a package. All files stays as the second filter, so nobody who wants another extension loses it.

Once the suggestion is a bare name, `InitialDirectory` decides where the dialog opens, and today that is the process's current directory. For a desktop program this is probably its install folder, which is a poor place for a package and may well be read-only. The documents folder is a neutral start that the user can normally write to. I considered keeping the full path and merely adding a message for the self-copy case, but then the default choice would always lead to a complaint, which is worse than a sensible default.

The other gap is the copy itself. `File.Copy` runs with no handling around it, so a full drive, a target locked by another program or a folder without write permission throws out of `Process`. These are ordinary outcomes when a user picks any location, and the right answer is to choose a different one. I therefore catch `IOException` and `UnauthorizedAccessException`, show the system's own message and return to the dialog. Anything else still propagates, because it would point to a programming fault and not to a bad choice of place.

To make choosing again possible, the single `if` around `ShowDialog` becomes a loop that ends on cancel or on a successful copy. The comparison and the copy move into a small private method that returns whether the package was stored and tells the user why when it was not. The path comparison keeps its full-path, case-insensitive form, so `c:\lib\PKG-SALES.ZIP` is still recognised as the package itself. Overwriting an existing target stays as it is. Since three messages now share the caption, I put it in one constant; the text shown for a missing package does not change.

One edge case is the package vanishing while the dialog is open. `File.Copy` then throws `FileNotFoundException`, which is an `IOException`, so the user reads the reason and can cancel. On a repeated round the dialog object still holds the last chosen name, which is convenient when only the folder was wrong. The factory resolves this class from the container, and nothing about its construction changes. The opening comment describes the old suggestion, so it has to be reworded too.

A test would have to get past the modal dialogs, so the checks are probably manual. They should pin down that accepting the suggestion creates `pkg-Sales.zip` in the documents folder, that picking the package itself gives a message and a second dialog, that a locked target does the same without an exception leaving `Process`, and that cancelling in either round copies nothing.

@@ -1,8 +1,10 @@
 /*
  * Copies a library's transfer package to a place the user picks. The package is expected at
  * LibraryLocation plus "pkg-" plus the authoring shell's file name without extension plus ".zip".
- * If it is missing, the user is told to process first. The save dialog starts with that path
- * filled in, and the copy overwrites an existing target.
+ * If it is missing, the user is told to process first. The save dialog starts in the user's
+ * documents folder with the package's file name filled in, and the copy overwrites an existing
+ * target. If the copy cannot be made, the user is told why and the dialog is shown again until
+ * the package is stored or the user cancels.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -19,6 +21,8 @@
     [UseCase("020-010-010-070-020-090")]
     public class ProcessorSavePkg : LibraryBase
     {
+        private const string MessageCaption = "TRANSFER PACKAGE";
+
         [Dependency]
         public IShell Shell { get; set; }
 
@@ -40,33 +44,50 @@
             var filename = path + "pkg-" + Path.GetFileNameWithoutExtension(fileName) + ".zip";
             if (!File.Exists(filename))
             {
-                MessageBox.Show("You must \"Process\" the library first!", "TRANSFER PACKAGE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("You must \"Process\" the library first!", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
-            var newPath = string.Empty;
             var sfd = new SaveFileDialog
             {
-                Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*",
+                Filter = "zip files (*.zip)|*.zip|All files (*.*)|*.*",
+                DefaultExt = "zip",
                 RestoreDirectory = true,
-                InitialDirectory = Directory.GetCurrentDirectory(),
-                Title = "Select folder to store package in",
-                FileName = filename
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                Title = "Save transfer package as",
+                FileName = Path.GetFileName(filename)
             };
 
-            if (sfd.ShowDialog() != DialogResult.Cancel)
+            // Ask again after a failed attempt, until the package is stored or the user cancels.
+            while (sfd.ShowDialog() != DialogResult.Cancel)
             {
-                newPath = sfd.FileName;
+                if (CopyPackageTo(filename, sfd.FileName))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns true when the package was stored. Otherwise the user has been told why not.
+        private static bool CopyPackageTo(string package, string target)
+        {
+            // Compared case-insensitively, so the file is not copied onto itself.
+            if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(package), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("This is the library's own package. Please choose another place for the copy.", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
 
-            // Skipped on cancel and when the chosen path resolves to the package itself, compared
-            // case-insensitively, so the file is not copied onto itself.
-            if (!string.IsNullOrEmpty(newPath)
-                && !string.Equals(Path.GetFullPath(newPath), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
+            try
             {
-                File.Copy(filename, newPath, true);
+                File.Copy(package, target, true);
+                return true;
             }
-
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"The package could not be saved: {ex.Message}", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
     }
 }
